In semester 2, tapping a class other than Hiphop does nothing while the Hiphop level is still at most 1, and nothing on the button explains why. Fade the name on classes that cannot be picked yet, so players don't take them for broken buttons.

OnClick returns early when the Hiphop level is at most 1, CurSemester is 2 and the button's own dance type is not Hiphop. The return is silent: OnClassButtonClick is not invoked and nothing on the button changes. The set-up code, which turns on the hand tip and then decides on the new marker, takes no account of that rule, so a refused class is not marked as one. The rule exists only inside the click handler, where the player meets it too late.

I want the look and the click to follow one rule, so I move the condition into a private property, IsHeldForHiphop, and read it in both places. Copying the three comparisons into the set-up code would work today, but the two copies could drift and leave a faded button that still responds. I fade the label by scaling the alpha of m_ClassName, which keeps whatever colour the prefab gives it and needs no new serialized object wired into each prefab. Deactivating the button would be heavier and might hide a class the player should know exists. A factor of 0.4 should be clearly weaker yet readable, though that is worth a look on a device.

Take a Jazz button in semester 2 with the Hiphop level at 1. At present its name is drawn at its normal strength and a click is dropped. With the change a label whose alpha is 1 is drawn at 0.4, and the click is still dropped. With the Hiphop level at 2, the same button keeps its full alpha and the click reaches the listener, as it does now. A Hiphop button is never held, whatever its level.

The property asks for the semester first, so building buttons in other semesters does not query the Hiphop level at all; the combined result is the same in any order. The fade is decided once, when the button is set up, while the click check runs on every click. If the level could rise while a button is on screen, its label would stay faded although it works; buttons are probably rebuilt when the popup opens, but that still has to be checked. GameChooseSemesterPopup goes on creating buttons and reading ClassData as before. A test should pin the label alpha for a non-Hiphop class at Hiphop levels 1 and 2 in semester 2, for Hiphop itself, and for another semester.

@@ -89,6 +89,12 @@
 			{
 				m_HandTip.SetActive (true);
 			}
+			// A class that cannot be picked yet shows a faded name.
+			if (IsHeldForHiphop) {
+				Color nameColor = m_ClassName.color;
+				nameColor.a *= heldNameAlpha;
+				m_ClassName.color = nameColor;
+			}
 			// The new marker shows only for a class at level 0.
 			if (m_ClassData.m_DanceLevel == 0) {
 				m_NewObj.SetActive (true);
@@ -106,11 +112,20 @@
 				return;
 			base.OnButtonPress (press);
 		}
+		private const float heldNameAlpha = 0.4f;
+		// In semester 2 the other classes are held back while the Hiphop level is at most 1.
+		private bool IsHeldForHiphop
+		{
+			get {
+				return recordStateModel.CurSemester == 2
+					&& m_ClassData.m_DanceType != DanceType.Hiphop
+					&& recordStateModel.GetDanceTypeLevel (DanceType.Hiphop) <= 1;
+			}
+		}
 		protected override void OnClick ()
 		{
 			// Only clicks that pass this check hide the hand tip and reach the listener.
-			if (recordStateModel.GetDanceTypeLevel (DanceType.Hiphop) <= 1 && recordStateModel.CurSemester == 2
-				&& m_ClassData.m_DanceType != DanceType.Hiphop) {
+			if (IsHeldForHiphop) {
 				return;
 			}
 			m_HandTip.SetActive (false);
